The catalogue control's ReInitialize does nothing, even though the interface describes it as the way to refresh the control after the catalogue contents have changed. A host that calls it still sees the old vendors, groups and protocols. The only other way to refresh is SetDtmCatalogue or UpdateCatalogueContents, and both always jump back to the device-type root, so the user loses their place. ReInitialize should query the stored catalogue again. Afterwards the tree node and the device that were selected should be selected again, if they still exist. If a vendor or group has gone, the nearest surviving parent should be selected. UpdateCatalogueContents should behave as it does today.

Today ReInitialize has an empty body. The interface summary says it "performs any re-initialization if the catalog contents have been updated", so a host that updates the catalogue in place and calls it gets no effect at all. The tree keeps its old children, and each child's Tag keeps pointing at the old entries, so the list goes on showing stale device types. To get fresh data the host has to call SetDtmCatalogue again or call the public UpdateCatalogueContents. Both end by selecting m_queryTree.Nodes[0] and filling the list from it. Someone looking at a particular vendor is moved back to the whole device-type view every time the catalogue is refreshed.

The work itself already exists. UpdateCatalogueContents requeries every root, rebuilds the children of roots 1 to 3 and retags the six fixed device-type children. Only its last step, the hard-wired selection of node 0, gets in the way. So I split it. The public method keeps its name and behaviour and delegates to a private RefreshCatalogueContents that takes the path of the node to select. A null path gives the old outcome, node 0 selected and the handler called directly. ReInitialize passes the path that was selected before the refresh. This keeps the public method and its callers unchanged and keeps a single copy of the requery code.

The selection cannot be remembered as a TreeNode reference. SetNodeDataInTree clears the children of each dynamic root and creates new TreeNode objects, so the old reference would point at a node that is no longer in the tree. Indexes do not work either, because the children are inserted in case-insensitive text order, and one added or removed vendor shifts every index after it. The stable identity is the node text: root texts come from the resource lookups, and child texts come from GetTreeNodeName. So I record the texts from the selected node up to its root, root first. After the refresh I walk down from m_queryTree.Nodes, matching each level ordinally and taking the first sibling whose text is equal.

When a level does not match, the walk stops and returns the deepest node it did reach. If the selected vendor has disappeared, the Vendors root is selected. That fills the list with the devices of every remaining vendor, which seems a better landing point than the device-type root. If nothing matches, or no node was selected, the lookup returns null and the code falls back to Nodes[0], as today. The four roots and the six device-type children are never recreated by the refresh, so their texts match unless Initialise has been called with another culture in between.

Here is an example. Suppose the user has selected the child "VendorB" under the vendors root. The recorded path is the vendors root text followed by "VendorB". Today ReInitialize leaves everything alone, and SetDtmCatalogue would select the device-type root. With the new code, if the requeried catalogue still has VendorB, that rebuilt node is found and selected, and its devices fill the list. If VendorB is gone, only the root text matches, so the vendors root is selected and the list shows the devices of every remaining vendor child.

The device selection needs the same treatment. The list is cleared and rebuilt by HandleAfterSelectEventQueryTree, which then selects Items[0]. The row that identifies a device is already defined by SetDeviceTypeInList: the concatenation of name, version, date, vendor name and FDT version is the de-duplication key. I move the building of those five strings into a static helper that returns them in column order. SetDeviceTypeInList uses it for both the sub-item text and the key, so its output and its de-duplication do not change. ReInitialize computes the same key from GetSelectedDataInfo before the refresh. After the refresh, a small restore step looks for the list item whose tagged entry gives the same key, selects it and calls EnsureVisible.

Using the display key rather than the entry reference matters for the same reason as the tree. After a requery the DeviceTypeInfoEntry objects are probably new instances, so reference equality would never match. With the key, a device whose version string changes counts as a different device, and the first item selected by the tree handler stays selected. That is the same notion of "same row" the list already uses.

Suppose the user has the second of three listed devices selected, with key "Sensor X" + "1.2" + "2020-01-01" + "VendorB" + its FDT version string. After ReInitialize the tree handler selects the first item as usual. The restore step then finds the item with that key and selects it. MultiSelect is off, so the first item's selection is dropped, and the host receives another SelectedIndexChanged notification through m_events for the restored device. If the key is not found, or no device was selected (the key is null), the restore step returns without touching the list.

ReInitialize returns early in three cases. It does nothing when m_dtmCatalog is null, because QueryForTreeData dereferences it without a check. It does nothing when the tree has no nodes, because the refresh indexes rootNodes[0] and the six fixed children, which only exist after an Initialise overload. It also does nothing when the handle has not been created. SetDtmCatalogue applies that same rule, and the Load handler will fill the tree from the stored catalogue anyway. So a host that calls ReInitialize too early gets a quiet no-op instead of a NullReferenceException from the query or an ArgumentOutOfRangeException from the node collection.

I keep the existing selection pattern in the refresh: assign SelectedNode, then call the handler directly with an Unknown action. Its comment assumed node 0 was already selected, which is not true once another node has been selected. I reword it to say that the direct call covers the case where the target is already selected and TreeView raises no AfterSelect. When the target differs, the assignment probably raises AfterSelect as well, so the list may be filled more than once during a refresh. That already happens today whenever UpdateCatalogueContents runs while another node is selected. I leave it alone rather than change how many notifications existing callers receive.

I considered making UpdateCatalogueContents itself preserve the selection. That would change what SetDtmCatalogue and the Load handler do for every host, including hosts that may rely on the device-type root being shown after a new catalogue is set. Keeping the preserving refresh behind ReInitialize gives the method its documented meaning and leaves the public method as it is.

A few edge cases remain. Two vendors with identical names produce two sibling nodes with the same text, and the first one in tree order is chosen. That is probably acceptable because they also look the same to the user. A root node selected before the refresh keeps its identity, so selecting it again raises nothing and the direct handler call fills the list. At root level the list can hold the same device more than once, because duplicates are only removed per child. The restore step selects the first matching item in display order. The items it compares were all produced by the display-text helper, so rebuilding the key for each of them cannot throw on a missing vendor that the list could not have shown.

A test should check that ReInitialize on a freshly constructed control, before Initialise or SetDtmCatalogue, neither throws nor adds tree nodes. With a handle and a catalogue whose vendor query returns two vendors, the test should select the second vendor node, call ReInitialize after the catalogue drops the first vendor, and expect the same vendor text to be selected. A third check should remove the selected vendor and expect the vendors root to be selected. A list-level case should select a non-first device, call ReInitialize with unchanged data, and find the same row selected. Finally, UpdateCatalogueContents should still select node 0 whatever was selected before.

Nothing else needs to change. The column headers, widths, sort flags, icons and drag payload are untouched, and the de-duplication comment in SetDeviceTypeInList stays true because the key is still the concatenation of the same five strings.

@@ -199,6 +199,21 @@
       /// </summary>
       void IDTMCatalogueControl.ReInitialize()
       {
+         // Nothing can be refreshed before Initialise has built the roots and a catalogue is set.
+         // Without a handle the Load handler fills the tree from the stored catalogue.
+         if ((m_dtmCatalog == null) || (m_queryTree.Nodes.Count == 0) || !IsHandleCreated)
+         {
+            return;
+         }
+
+         // The catalogue is queried again, and the node and device selected now are selected again
+         // when they still exist afterwards.
+         string[] selectedPath = GetSelectedNodePath();
+         DeviceTypeInfoEntry selectedDevice = GetSelectedDataInfo();
+         string selectedDeviceKey = (selectedDevice == null) ? null : string.Concat(GetDeviceDisplayText(selectedDevice));
+
+         RefreshCatalogueContents(selectedPath);
+         RestoreDeviceSelection(selectedDeviceKey);
       }
 
       /// <summary>
@@ -247,6 +262,16 @@
       /// </summary>
       public void UpdateCatalogueContents()
       {
+         // A full update always starts again at the device-type root.
+         RefreshCatalogueContents(null);
+      }
+
+      /// <summary>
+      /// Requeries every root and then selects the node at selectedPath, or the deepest node of
+      /// that path that still exists. A null or unmatched path selects the device-type root.
+      /// </summary>
+      private void RefreshCatalogueContents(string[] selectedPath)
+      {
          // Relies on InitializeQueryTree having created the four roots, and on m_dtmCatalog being
          // set, because QueryForTreeData calls it without a null check.
          m_queryTree.BeginUpdate();
@@ -262,10 +287,11 @@
                SetNodeDataInTree(rootNodes[i]);
             }
 
-            // Node 0 is already selected by InitializeQueryTree, and TreeView raises no
-            // AfterSelect when the same node is selected again, so the handler is called directly
-            // to fill the list.
-            m_queryTree.SelectedNode = m_queryTree.Nodes[0];
+            TreeNode target = FindNodeByPath(selectedPath) ?? m_queryTree.Nodes[0];
+
+            // When target is already selected, as node 0 is after InitializeQueryTree, TreeView
+            // raises no AfterSelect, so the handler is called directly to fill the list.
+            m_queryTree.SelectedNode = target;
             var args = new TreeViewEventArgs(m_queryTree.SelectedNode, TreeViewAction.Unknown);
             HandleAfterSelectEventQueryTree(this, args);
          }
@@ -288,6 +314,22 @@
          }
 
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Returns the five strings shown for a device type, in column order. Their concatenation is
+      /// the key that identifies a row, both for de-duplication and for restoring a selection.
+      /// </summary>
+      private static string[] GetDeviceDisplayText(DeviceTypeInfoEntry entry)
+      {
+         return new[]
+                   {
+                      entry.Name,
+                      entry.Version,
+                      entry.Date,
+                      entry.Vendor.Name,
+                      entry.FdtVersion.ToString()
+                   };
       }
 
       /// <summary>
@@ -663,6 +705,44 @@
          UpdateCatalogueContents();
       }
 
+      /// <summary>
+      /// Follows path by node text from the roots downwards and returns the deepest node reached.
+      /// Texts are matched ordinally, and when siblings share a text the first is taken. Returns
+      /// null when path is null or empty or when not even the root text matches.
+      /// </summary>
+      private TreeNode FindNodeByPath(IEnumerable<string> path)
+      {
+         TreeNode found = null;
+         if (path == null)
+         {
+            return found;
+         }
+
+         TreeNodeCollection nodes = m_queryTree.Nodes;
+         foreach (string text in path)
+         {
+            TreeNode next = null;
+            foreach (TreeNode node in nodes)
+            {
+               if (string.Equals(node.Text, text, StringComparison.Ordinal))
+               {
+                  next = node;
+                  break;
+               }
+            }
+
+            if (next == null)
+            {
+               break;
+            }
+
+            found = next;
+            nodes = next.Nodes;
+         }
+
+         return found;
+      }
+
       private string GetResString(string stringId)
       {
          // When the id is missing, a visible placeholder is returned. For example, "frmCatalog001"
@@ -693,6 +773,21 @@
                // this cast holds for items created by this class.
                return (DeviceTypeInfoEntry)item.Tag;
          }
+      }
+
+      /// <summary>
+      /// Returns the texts of the selected tree node and its ancestors, root first, or an empty
+      /// array when no node is selected.
+      /// </summary>
+      private string[] GetSelectedNodePath()
+      {
+         var path = new List<string>();
+         for (TreeNode node = m_queryTree.SelectedNode; node != null; node = node.Parent)
+         {
+            path.Insert(0, node.Text);
+         }
+
+         return path.ToArray();
       }
 
       /// <summary>
@@ -795,6 +890,33 @@
          }
       }
 
+      /// <summary>
+      /// Selects the first list item whose display key equals deviceKey. When the key is null or the
+      /// device is no longer listed, the item chosen by the tree selection stays selected.
+      /// </summary>
+      private void RestoreDeviceSelection(string deviceKey)
+      {
+         if (deviceKey == null)
+         {
+            return;
+         }
+
+         foreach (ListViewItem item in m_queryResultList.Items)
+         {
+            var entry = item.Tag as DeviceTypeInfoEntry;
+            if ((entry == null) || (string.Concat(GetDeviceDisplayText(entry)) != deviceKey))
+            {
+               continue;
+            }
+
+            // With MultiSelect off this drops the first item's selection, and the host is told of
+            // the change through SelectedIndexChanged.
+            item.Selected = true;
+            item.EnsureVisible();
+            break;
+         }
+      }
+
       private void SetColumnWidths()
       {
          m_queryResultList.BeginUpdate();
@@ -869,13 +991,7 @@
 
             foreach (DeviceTypeInfoEntry entry in info)
             {
-               string[] text = {
-                                       entry.Name,
-                                       entry.Version,
-                                       entry.Date,
-                                       entry.Vendor.Name,
-                                       entry.FdtVersion.ToString()
-                                    };
+               string[] text = GetDeviceDisplayText(entry);
 
                // Two entries count as the same row when their concatenated name, version, date,
                // vendor name and FDT version strings are equal.
